Which finishing places promote or demote is fixed in the code. Only first place moves up a tier, and only fourth and fifth move down. Designers cannot try a wider promotion zone, such as the top two, or a gentler demotion rule, such as only last place, without editing the ranking methods. Each tournament manager should let these zones be set. The defaults must keep today's rule exactly. Odd values must not produce a place that counts as both promoted and demoted, or a zone bigger than the field of five.

The ranking rules sit in two small predicates. CanRankUpByNumber returns true when the finishing place is 0 and the active tier reports CanRankUp. CanRankDownByNumber returns true when the place is 3 or 4 and the active tier reports CanRankDown. Two other paths depend on them. GetUpdateRankText uses them to pick the Promote, Demote or Maintain wording, and CompleteTournament uses them to choose the next tier's ID. So the size of the promotion and demotion zones is written into two literal conditions, and any change to the ladder means a code change.

The parameter in both predicates is a place index, not a participant number. Place 0 is first and place 4 is fifth. CompleteTournament gets the player's place through GetTournamentPositionByNumber(4) and passes that place in. A configurable rule should therefore be stated in places: the top N places promote and the bottom M places demote. Expressing the demotion zone as "the bottom M" needs the size of the field. Today that size is only the literal 5 in the two loops of GetTournamentPositions.

I plan two public integer fields on the manager, promotionPlaces and demotionPlaces, with defaults of 1 and 2. The manager is a Unity component, so public fields show up in the inspector, and a scene that never set them gets the initializer values. I also want one named constant for the field size, participantCount = 5. I use it in the zone arithmetic and in the two loops of GetTournamentPositions, so the ranking and the zones cannot drift apart. Those loops behave exactly as before, since the constant is 5.

An alternative would be an explicit list of promoting and demoting places, such as a bool array per place. That allows gaps like "places 0 and 2 promote", which no ladder needs. It also makes overlap much harder to rule out. Two counts describe every sensible ladder and are easy to clamp. Another option is to store the counts on each TournamentEntity, so each tier could have its own zones. That entity is defined elsewhere, and I should not reshape it here. A setting on the manager covers the request and leaves the tiers untouched.

The clamping rules matter more than the fields. A negative promotionPlaces should mean no promotion by place, so I clamp it to the range 0 to participantCount. The demotion count is clamped to the range 0 to participantCount minus the effective promotion count. The zones then never overlap. With 3 promotion places and 3 demotion places, places 0 to 2 promote and only places 3 and 4 demote, instead of place 2 landing in both zones. Callers already test promotion before demotion, so overlap would not break them today. Still, an accessor that reports the number of demoting places should report the true number. I expose these effective values as GetPromotionPlaces and GetDemotionPlaces, so a UI can show the real zones rather than the raw field values.

On top of those I add two pure zone tests. IsInPromotionZone(number) is true when number is at least 0 and below GetPromotionPlaces(). IsInDemotionZone(number) is true when number is below participantCount and at least participantCount minus GetDemotionPlaces(). They do not look at the active tier. That keeps them usable for highlighting rows even when a tier has no next or previous tier, and it keeps the tier checks where they are now.

CanRankUpByNumber and CanRankDownByNumber then replace their literal comparisons with these zone tests. They keep the rest of the condition exactly as it is, including the non-short-circuit & and the calls through GetTournamentManager().GetActiveTournament(). I do not want to change evaluation order or behaviour when no tournament is active. I also rewrite their summary comments, which state the fixed rule and would become false.

Defaults must reproduce the current rule exactly. With promotionPlaces 1, GetPromotionPlaces is 1, so IsInPromotionZone is true only for 0, the same as number == 0. With demotionPlaces 2, GetDemotionPlaces is clamp(2, 0, 4), which is 2, so IsInDemotionZone is true for numbers from 3 up to but not including 5. That is 3 and 4, the same as today. Place 5, −1 or any other out-of-range value is false under both old and new lines.

Here is a worked example with defaults. Slots 0 to 4 score 10, 40, 40, 5 and 20. GetTournamentPositions gives 2, 1, 4, 0, 3, so the player finishes in place 2. Today place 2 neither promotes nor demotes, and GetUpdateRankText(2, true) gives the orange Maintained text. Under the new lines with defaults, IsInPromotionZone(2) is false because 2 is not below 1. IsInDemotionZone(2) is false because 2 is not at least 3. The result is still Maintained.

Now take the same scores with promotionPlaces set to 3. Under the present code nothing changes, because the literal 0 ignores any setting. Under the new lines GetPromotionPlaces is 3, place 2 is in the promotion zone, and CanRankUpByNumber(2) is true if the active tier can rank up. CompleteTournament then picks currTournament.nextTournament.tournamentID and the text reads Promoted. GetDemotionPlaces becomes clamp(2, 0, 2), which is 2, so places 3 and 4 still demote.

A few edge cases are worth checking. demotionPlaces of 0 gives a lower bound of 5, and no valid place is at least 5 and below 5, so nobody demotes. promotionPlaces of 0 gives an empty promotion zone, and the demotion zone may grow to all five places if demotionPlaces allows it. In that case every finisher demotes when a lower tier exists, which is what that configuration asks for. A very large promotionPlaces clamps to 5, which promotes every place and leaves demotion empty. GetTournamentPositionByNumber returns 0 when the player is not found, which was already read as first place, and that fallback stays as it is.

The other callers need no change. The offline adjustment, the coroutines, StartNewTournament and FindNextTournament do not involve place zones. CompleteTournament reads its decisions through the two predicates, so it follows the new zones on its own. Its comment about choosing up, down or unchanged stays true. GetUpdateRankText also goes through the predicates, so its wording follows the configured zones without edits. GetTournamentPositionText still maps 0 to 4 to the place names, which matches the loops while the constant is 5.

The existing tests should keep passing untouched. They build a bronze and silver ladder, check the ordering 2, 1, 4, 0, 3, run offline time past the end, and expect Silver or Bronze as the next tier number, all under the defaults. New tests should pin down four things. First, the defaults match the old literal rule for places 0 to 4. Second, raising promotionPlaces to 3 promotes a third-place finisher. Third, demotionPlaces 0 stops a fifth-place finish from demoting. Fourth, with 3 and 3 the accessors report 3 and 2 and no place satisfies both zone tests.

The change adds only public members and inspector fields. It renames nothing that other code calls and touches no saved key. NextTournamentNumber and TournamentNumber are read and written exactly as before, so existing saves resolve to the same tiers.

@@ -14,6 +14,17 @@
 
       public TournamentEntity [] tournaments;
 
+      /// <summary>
+      /// How many of the top places promote and how many of the bottom places demote. The
+      /// defaults keep the standard rule: first place moves up, fourth and fifth move down.
+      /// The values are clamped when read, see GetPromotionPlaces and GetDemotionPlaces.
+      /// </summary>
+      public int promotionPlaces = 1;
+      public int demotionPlaces = 2;
+
+      // The player and the four rivals.
+      const int participantCount = 5;
+
 
       /// <summary>
       /// Zero or negative remaining time counts as over.
@@ -61,25 +72,60 @@
       }
 
    /// <summary>
-   /// number is a finishing place; only first place (0) promotes, and only when the active tier has
-   /// a next tier.
+   /// number is a finishing place; the top promotionPlaces places (by default only first place,
+   /// 0) promote, and only when the active tier has a next tier.
    /// </summary>
    public bool CanRankUpByNumber (int number)
    {
-      if (number == 0 & GetTournamentManager().GetActiveTournament().CanRankUp() == true )
+      if (IsInPromotionZone(number) & GetTournamentManager().GetActiveTournament().CanRankUp() == true )
          return true;
       return false;
    }
 
       /// <summary>
-      /// Fourth and fifth places (3 and 4) demote when a lower tier exists; callers check promotion
-      /// first.
+      /// The bottom demotionPlaces places (by default fourth and fifth, 3 and 4) demote when a
+      /// lower tier exists; callers check promotion first.
       /// </summary>
       public bool CanRankDownByNumber (int number)
       {
-         if ((number == 3 || number == 4) & GetTournamentManager().GetActiveTournament().CanRankDown () == true )
+         if (IsInDemotionZone(number) & GetTournamentManager().GetActiveTournament().CanRankDown () == true )
             return true;
          return false;
+      }
+
+      /// <summary>
+      /// Number of top places that promote, kept between 0 and the number of participants.
+      /// </summary>
+      public int GetPromotionPlaces ()
+      {
+         return Mathf.Clamp(promotionPlaces, 0, participantCount);
+      }
+
+      /// <summary>
+      /// Number of bottom places that demote. It never reaches into the promotion zone, so with
+      /// 3 promotion places and 3 demotion places only the last 2 places demote.
+      /// </summary>
+      public int GetDemotionPlaces ()
+      {
+         return Mathf.Clamp(demotionPlaces, 0, participantCount - GetPromotionPlaces());
+      }
+
+      /// <summary>
+      /// True when the finishing place lies in the promotion zone, whether or not the active tier
+      /// has a next tier.
+      /// </summary>
+      public bool IsInPromotionZone (int number)
+      {
+         return number >= 0 && number < GetPromotionPlaces();
+      }
+
+      /// <summary>
+      /// True when the finishing place lies in the demotion zone, whether or not the active tier
+      /// has a lower tier.
+      /// </summary>
+      public bool IsInDemotionZone (int number)
+      {
+         return number < participantCount && number >= participantCount - GetDemotionPlaces();
       }
 
       /// <summary>
@@ -227,14 +273,14 @@
          List<double> scoreList = new List<double>();
          List<int> participantList = new List<int>();
          List<int> newList = new List<int>();
-         for (int i = 0; i < 5; i ++)
+         for (int i = 0; i < participantCount; i ++)
          {
             scoreList.Add(GetTournamentScore(i));
             participantList.Add(i);
          }
          
          
-         for (int i =0; i < 5; i ++)
+         for (int i =0; i < participantCount; i ++)
          {
             int highestIndex = 0;
             double highestScore = 0;
